The shake screen gives no trace of what it does. When a shake request goes out, nobody can tell from the console whether the button or the device's movement caused it, what the sensor read, whether a second shake overlapped the first, or whether the picture had already gone when the request was sent. Please make it report its setup (including a missing shake picture), each shake's start and cause, and how each one ended, including strong movements ignored meanwhile. The output must not flood the console every frame, and shaking itself must behave exactly as it does now.

Right now a shake can begin in two ways, and both end up in onShakeClick. The button calls it as its click handler, and Update calls it with no argument when any axis of the acceleration goes beyond 2 in size. From there the tween is enabled, a 0.6 second timer runs, the picture is put back and LoveControl.Shake is called. None of these steps writes anything, so a request that looks unexpected gives no clue about where it came from.

The sensor path needs this most. The threshold is a bare comparison with 2, and whether that is too touchy or too stiff on a given device can only be judged from the actual readings. The value that fired is computed into dir and then thrown away. I want it in the start message, together with the word that tells a button press from a movement.

To carry the cause I could look at the go parameter, since Update leaves it null and the button probably passes its own object. That rests on what the button code hands over, so I prefer to be explicit. onShakeClick keeps its signature and stays the click handler, but only forwards the word button to a new private startShake, while Update calls startShake directly with the formatted reading. The body that plays the tween and sends the request moves there with its order of effects intact.

There is also an overlap that is easy to miss. Update refuses to start a shake while the tween is enabled, but the button has no such check. Blocking the second press would change what players get, so it is outside this task. What I can do is report it: startShake looks at tween.enabled before switching it on and logs a warning instead of a plain message when a shake is still playing. Each shake also takes a serial number, captured by the timer's delegate, so start and end messages can be paired even when they interleave.

The end of the shake has two outcomes that are indistinguishable today. Either the tween still exists and is restored, or it has become null and the request goes out regardless. The second case is plausible in practice, because ShakePersonView closes this view from outside and isDestroy probably means its objects go away. I log the normal ending with the elapsed time and give the other one a warning. Both messages are written just before LoveControl.Shake is called, so if that call throws, the console still shows that the request was about to be sent.

Noise is the main risk. Update polls continually, and one real movement of the hand is likely to stay above the threshold for several frames. Logging each skipped reading would bury everything else. I only count them while the tween is enabled, and the next ending prints the total and sets it back to zero. That number is useful in itself: a high count says the player kept shaking during the animation. With overlapping presses the first ending reports what was counted so far and the second reports the rest, which is good enough for diagnosis.

For a concrete case, take an idle screen and an acceleration of x = 2.5, y = -1, z = 0. The present lines vibrate the device, play the tween and send the request in silence. With the new lines the same things happen, and the console shows "[ShakeView] shake 1 started by acceleration (2.50, -1.00, 0.00)". If five later polls are also above 2 before the timer fires, the ending for shake 1 says that 5 strong readings were ignored, next to the measured duration. A device resting at y = -1 still triggers nothing and logs nothing.

As a second case, suppose the first two shakes are button presses 0.3 seconds apart and the tween is still enabled at the second press. Today both timers run and two requests leave, with no sign of why. Afterwards the behaviour is identical, but shake 2 is announced by a warning that the previous one is still playing, and each shake gets its own ending. The warning depends on the tween being enabled, so a press after the first timer has switched it off is not flagged, even if the second timer is still pending.

Init deserves a little too. If the lookup of shakePic yields null, the very next line fails with a bare null reference. I put an error before it that names shakePic and the bundle url, and let the exception happen as before rather than hide a broken screen. After a successful setup one message gives the saved position and whether the system reports an accelerometer, which immediately explains a device where only the button works.

Debug from UnityEngine is enough for all this, and I build the strings by plain concatenation. A test should pin down that the trigger condition is unchanged: exactly 2 on an axis does not fire, 2.5 does, and nothing new starts while the tween is enabled. It should also check that there is one start message and one ending per shake, that the ignored count returns to zero, and that the request is still sent once per start when the tween is gone.

@@ -1,7 +1,8 @@
 /*
  * Shows a shake screen that plays a shake tween on the picture and then sends a shake request. The
  * shake starts either from the button or from a strong device acceleration polled in Update. Init
- * saves the tween's starting position so each shake can put the picture back.
+ * saves the tween's starting position so each shake can put the picture back. The setup and the start
+ * and end of every shake are logged, with what started it and how it ended.
  */
 using Assets.Scripts.com.game;
 using com.game.module.Love;
@@ -25,6 +26,14 @@
         private Vector3 pos;
 
         private Vector3 vec;
+
+        private const string LogTag = "[ShakeView] ";
+
+        // Number of the latest shake, so that its start and end messages can be paired.
+        private int shakeSerial;
+
+        // Strong readings skipped while a shake was playing, reported when a shake ends.
+        private int ignoredReadings;
 
 
 
@@ -58,23 +67,56 @@
             this.FindInChild<Button>("btnClose").onClick = (UIWidgetContainer.VoidDelegate)((o) => { CloseView(); });
             this.FindInChild<Button>("btnShake").onClick = this.onShakeClick;
             tween = FindInChild<TweenPosition>("shakePic");
+            if (tween == null)
+            {
+                Debug.LogError(LogTag + "no TweenPosition found on shakePic in " + url);
+            }
             pos = tween.transform.localPosition;
             tween.enabled = false;
+            Debug.Log(LogTag + "ready, picture at " + pos.ToString("F2") +
+                ", accelerometer present: " + SystemInfo.supportsAccelerometer);
+        }
+
+        private void onShakeClick(GameObject go = null)
+        {
+            startShake("button");
         }
 
         /// <summary>
         /// Runs the tween for 0.6 seconds, then restores the saved position, stops the tween and
         /// calls LoveControl.Shake; the request is sent even if tween has become null by then.
+        /// The source only goes into the log.
         /// </summary>
-        private void onShakeClick(GameObject go = null)
+        private void startShake(string source)
         {
+            int serial = ++shakeSerial;
+            float startTime = Time.realtimeSinceStartup;
+            string startText = LogTag + "shake " + serial + " started by " + source;
+            if (tween.enabled)
+            {
+                // Only the button gets here: Update starts nothing while the tween is enabled.
+                Debug.LogWarning(startText + " while the previous one is still playing");
+            }
+            else
+            {
+                Debug.Log(startText);
+            }
             tween.enabled = true;
             vp_Timer.In(0.6f, delegate ()
             {
+                string endText = LogTag + "shake " + serial + " ended after " +
+                    (Time.realtimeSinceStartup - startTime).ToString("F2") +
+                    "s, strong readings ignored: " + ignoredReadings;
+                ignoredReadings = 0;
                 if (tween != null)
                 {
                     tween.transform.localPosition = pos;
                     tween.enabled = false;
+                    Debug.Log(endText + ", sending request");
+                }
+                else
+                {
+                    Debug.LogWarning(endText + ", picture is gone, sending request anyway");
                 }
                 Singleton<LoveControl>.Instance.Shake();
             });
@@ -85,12 +127,18 @@
             // vec stays zero, so this tests raw acceleration in g: any axis beyond 2 triggers it,
             // so x=2.5 does while resting at y=-1 does not.
             Vector3 dir = Input.acceleration - vec;
-            if (tween != null && !tween.enabled && (Math.Abs(dir.x) > 2 || Math.Abs(dir.y) > 2 || Math.Abs(dir.z) > 2))
+            if (tween != null && (Math.Abs(dir.x) > 2 || Math.Abs(dir.y) > 2 || Math.Abs(dir.z) > 2))
             {
-                // Skipped while a shake is still playing, so one long shake starts only one
-                // tween and request at a time.
+                if (tween.enabled)
+                {
+                    // Skipped while a shake is still playing, so one long shake starts only one
+                    // tween and request at a time. Only counted here, as logging every poll
+                    // would flood the console.
+                    ignoredReadings++;
+                    return;
+                }
                 Handheld.Vibrate();
-                onShakeClick();
+                startShake("acceleration " + dir.ToString("F2"));
             }
         }
     }
